The tests claim that comment tokens are dropped before parsing, but no source string in them contains a comment, so that step is never exercised. They also never check a file with more than one function, only a single function or a function after a program. The test that checks the function after the program does not assert that parsing succeeded, so its output could come from error recovery. Cover comments and consecutive functions, make that test check for parse errors too, and stop repeating the lex, parse and normalise steps in every test.

Each test builds its tree the same way. It lexes the source, filters out tokens of type `TokenType.Comment`, hands the array to `Parser` with the name "f", and wraps the result in an `AbstractSyntaxTree`. After transpiling, it replaces "\r\n" with "\n". The theory and the fact both spell this out in full. A comment sits over the filter and another over the normalisation, but the filter is never tested. All four sources are free of comments, so the `Where` clause could be deleted and every test would still pass.

That gap matters. A setup that silently carried a stray comment token into the parser would show up as parse errors or odd output, and nothing here would catch it. I want a source that has comments in the places a user would put them: one on its own line before `var_input`, one after a declaration on the same line, and one inside the body. Its expected Python should be exactly what the same function gives with no comments. The fact already pins that text for a function `f` with one input `a` and the body `f := a;`: "def f(a):\n    f = 0\n\n    f = a\n    return f\n\n\n". So I give the commented version the same shape, with one input and no `var` block, and expect that string exactly. For the commented source, the present code (which does filter) should give that output, and the test pins it. If the filter were ever lost, the theory would fail at `Assert.Empty(tree.Errors)` or at the equality check. I use the `(* ... *)` form because that is the standard comment form in structured text.

The second gap is consecutive functions. The fact places a function after a program and checks only the tail with `Assert.EndsWith`. No test shows what happens when two functions follow each other. From the single-function cases I know each def ends with "\n\n\n" and nothing comes before the first def. So for `f` followed by `g`, the natural expectation is the two defs joined, in source order. I pin that with `Assert.Equal` rather than two `Contains` checks. `Contains` would not notice a reordering or a second copy, and the point is that each function comes out once, as its own top-level def, in order. For `g` with input `b` and body `g := b;`, the def by the same rules is "def g(b):\n    g = 0\n\n    g = b\n    return g\n\n\n".

Third, the fact never asserts that the tree has no errors, while the theory does. As it stands, a parser that gave up partway through the program and recovered at `function` could still produce the right tail, and the test would pass. Adding `Assert.Empty(tree.Errors)` makes the fact as strict as the theory. The program source there is the one the fact already parses, so I expect it to be error-free. That is a check I still have to confirm when the suite runs, but a failure there would point at a real problem, not a bad test. The new two-function fact gets the same assertion.

With three places now building trees, the duplicated lex-filter-parse lines and the duplicated `Replace("\r\n", "\n")` call are worth pulling into two private static helpers. One turns a source string into an `AbstractSyntaxTree`. The other transpiles a tree and normalises line endings. The two explanatory comments move into the helpers, so they stay true and are not repeated. I keep the parser name "f" as the tests pass it today. I do not fold the errors assertion into the parse helper, because a later test may want to look at a tree that has errors. Each test asserts on `tree.Errors` itself.

I considered adding more theory cases for loop steps, such as `by -2`. The summary only states the rule for `by -1`, and guessing the output for other negative steps would mean guessing how the transpiler works, not testing it. The comment case and the two-function case rest entirely on outputs the file already pins.

The summary comment lists the rules the expected strings show. I extend its last sentence to say that comments in the source leave no trace in the output, since the new case now shows that too.

No names change. `TranspilesAFunctionToPython` and `IndentsAFunctionPlacedAfterTheProgram` keep their names and signatures, and the existing inline data stays character for character. The new fact gets its own name describing what it checks. No check is loosened: the fact's `EndsWith` is unchanged and only gains the errors check before it.

Edge cases in the new sources: the trailing comment after `a : udint;` sits between two tokens that must stay adjacent once comments are gone, which is exactly what the filter should ensure. The comment before `f := a;` is indented like a statement, and whitespace is not significant to the lexer. The two functions sit on separate lines with `end_function` right before the second `function`, the same layout as the program-then-function source.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The expected code shows the rules: locals start at their type's zero (0, 0.0, False);
         /// "to n" becomes range up to n + 1; "by -1" gives a stop of end - 1; repeat-until runs the
-        /// body once and then loops "while not"; mod becomes %.
+        /// body once and then loops "while not"; mod becomes %; comments in the source leave no
+        /// trace in the output.
         /// </summary>
         [Theory]
         [InlineData(@"function add1 : udint;
@@ -63,27 +64,58 @@
         ok := n > 0 or r > a;
     end_if
 end_function", "def ok(a):\n    ok = False\n    n = 0\n\n    r = 0.0\n\n    b = False\n\n    if b:\n        ok = n > 0 or r > a\n\n    return ok\n\n\n")]
+        [InlineData(@"function f : udint;
+(* returns its input unchanged *)
+var_input
+    a : udint; (* any value *)
+end_var
+    (* copy it *)
+    f := a;
+end_function", "def f(a):\n    f = 0\n\n    f = a\n    return f\n\n\n")]
         public void TranspilesAFunctionToPython(string source, string python)
         {
-            // Comment tokens are dropped before parsing.
-            var tokens = new Lexer(source).Lex().Where(t => t.Type != TokenType.Comment).ToArray();
-            var tree = new AbstractSyntaxTree(new Parser(tokens, "f", source).Parse());
+            var tree = ParseSource(source);
 
             Assert.Empty(tree.Errors);
-            // Line endings are normalised so the expected strings can use \n on any platform.
-            Assert.Equal(python, new PyhtonTranspiler().Transpile(tree).Replace("\r\n", "\n"));
+            Assert.Equal(python, TranspileToText(tree));
         }
 
         [Fact]
         public void IndentsAFunctionPlacedAfterTheProgram()
         {
             const string source = "program p;\nvar x : udint; end_var\nbegin\nx := 1;\nend.\nfunction f : udint;\nvar_input a : udint; end_var\nf := a;\nend_function";
-            var tokens = new Lexer(source).Lex().Where(t => t.Type != TokenType.Comment).ToArray();
-            var tree = new AbstractSyntaxTree(new Parser(tokens, "f", source).Parse());
+            var tree = ParseSource(source);
 
+            Assert.Empty(tree.Errors);
             // Only the tail is checked. A function after the program must still come out as a
             // top-level def with four-space indentation.
-            Assert.EndsWith("def f(a):\n    f = 0\n\n    f = a\n    return f\n\n\n", new PyhtonTranspiler().Transpile(tree).Replace("\r\n", "\n"));
+            Assert.EndsWith("def f(a):\n    f = 0\n\n    f = a\n    return f\n\n\n", TranspileToText(tree));
+        }
+
+        [Fact]
+        public void TranspilesConsecutiveFunctionsInSourceOrder()
+        {
+            const string source = "function f : udint;\nvar_input a : udint; end_var\nf := a;\nend_function\nfunction g : udint;\nvar_input b : udint; end_var\ng := b;\nend_function";
+            var tree = ParseSource(source);
+
+            Assert.Empty(tree.Errors);
+            // Each function is its own top-level def, once, in the order of the source.
+            const string f = "def f(a):\n    f = 0\n\n    f = a\n    return f\n\n\n";
+            const string g = "def g(b):\n    g = 0\n\n    g = b\n    return g\n\n\n";
+            Assert.Equal(f + g, TranspileToText(tree));
+        }
+
+        private static AbstractSyntaxTree ParseSource(string source)
+        {
+            // Comment tokens are dropped before parsing.
+            var tokens = new Lexer(source).Lex().Where(t => t.Type != TokenType.Comment).ToArray();
+            return new AbstractSyntaxTree(new Parser(tokens, "f", source).Parse());
+        }
+
+        private static string TranspileToText(AbstractSyntaxTree tree)
+        {
+            // Line endings are normalised so the expected strings can use \n on any platform.
+            return new PyhtonTranspiler().Transpile(tree).Replace("\r\n", "\n");
         }
     }
 }
